Handlers for node events should be able to read everything an event carries, and in one consistent way. Today the filter event's arguments accept a column and a rectangle but offer handlers no means of getting either back, so that event's data is useless to them. The activate, add-images, command and object arguments expose only raw public fields. When one handler changes the new name during a rename, later handlers can no longer learn which name was originally requested. Please close these gaps with read access through properties. Existing handlers and the code raising events must keep working unchanged.

The clearest gap is in FilterArgs. Its constructor takes an int col and a RECT data, puts them in m_col and m_param, and both of those are private. The class has nothing else: after the constructor it simply ends. A handler that receives a FilterArgs can tell that a filter event happened, but not which column it concerns or what rectangle came with it. The values go in and never come out.

The comment at the top of the file claims that each class stores its constructor values in public fields or properties. For FilterArgs that is not true. I take the comment as the intended contract and the class as the thing that is wrong, so I want the code to meet the promise instead of weakening the sentence.

ActivateArgs, AddImagesArgs, CommandArgs and ObjectArgs do let a handler read their data, but only through fields named m_activate, m_il, m_command and m_object. The comment on m_activate even points out that it is a field and not a property. That leaves handlers depending on names that look like private storage, while NewName in RenameArgs is an ordinary property. Someone writing a handler has to look up which convention each class follows.

RenameArgs has a subtler problem. NewName can be assigned, deliberately, so that the code raising the event can read back what a handler chose. The constructor stores its argument only in m_newName, which is the same field the setter overwrites. Once one handler assigns a value, the name the event was raised with is gone from the object, and any handler that runs afterwards sees only the replacement.

The handler delegate in this program passes a plain NodeEventArgs, so a handler has to cast to the concrete class before it can reach any data. That makes the members of the concrete class the whole of its interface to the event. It is a good reason to have them complete and uniformly shaped, because nothing else in the signature tells the handler what it has been given.

For FilterArgs I add Column and Data, both with only a getter. Data follows the constructor's parameter name, which says more to a caller than m_param does. I also mark the two private fields readonly, since only the constructor assigns them. With new FilterArgs(3, r), a handler today has no member that yields 3 or r. With the new members, Column returns 3 and Data returns r. RECT is probably a value type, in which case the handler receives a copy and cannot disturb what others read.

For the four field-based classes I add Activate, ImageList, Command and Object as getters over the existing fields. The tempting alternative is to make the fields private, or to replace them with properties outright, but they are public and handlers elsewhere probably read them by name, so that would break working code. Leaving the fields in place and reading through them costs very little and breaks nobody.

I considered making those public fields readonly too, which would stop one handler from altering what the next one sees. That is also a compatibility risk: any code that assigns m_object or m_command from outside would stop compiling, and I would have to check every use before doing it. So the fields stay assignable, and the getters return whatever the field currently holds. The comments should say exactly that and not promise the value from construction.

A related choice is whether the getters should return a separate copy taken in the constructor. Then Command and m_command could disagree after an assignment, and two handlers reading the same object by different routes would act on different numbers. With the getter over the field, new CommandArgs(7) gives 7 through both, and if something sets m_command to 9, both give 9. One source of truth is easier to reason about.

The rename case is different, because there the overwriting is an intended feature and the earlier value has its own meaning. Here I do keep a second value: a readonly m_requestedName filled in the constructor and exposed as RequestedName. Take new RenameArgs("Sales") and a first handler that sets NewName to "Sales 2". Under the present code a second handler finds only "Sales 2". Afterwards it finds "Sales 2" in NewName and "Sales" in RequestedName. If no handler assigns anything, the two are equal.

NewName keeps its getter and setter, and the constructor still fills m_newName first, so code that raises a rename and reads the result back gets what it gets now. All the constructors keep their parameters as well. The report node, for instance, fires its event with new AddImagesArgs(il), and that call compiles as before and still puts il in m_il.

The comments need attention alongside the members. The one on m_activate tells readers that handlers use the field directly, which stops being good advice once a property exists, so it should explain why the field is still public. The header should describe the new contract: every constructor value has a property, four classes also keep their fields, and the rename arguments hold both names. Without that, the next reader would wonder about the apparent duplication and might tidy the fields away.

Tests can be small, since these are plain objects. One should build a FilterArgs and check that Column and Data return the constructor's values. One should check, for each of the four field-based classes, that property and field agree after construction and again after the field is assigned. The most valuable one covers RenameArgs: assign NewName, then verify that NewName has the new value while RequestedName still has the first. A null name needs no special treatment, as it is stored and returned like any other value.

@@ -1,6 +1,12 @@
 /*
  * Event-argument classes that carry data for node events. Each class derives from NodeEventArgs
- * and stores its constructor values in public fields or properties. SetToolbarArgs and
+ * and exposes every constructor value through a public property, so a handler can read all the
+ * data of an event in the same way. ActivateArgs, AddImagesArgs, CommandArgs and ObjectArgs also
+ * keep the public fields behind those properties, because existing handlers may use them; the
+ * property always returns what the field holds. RenameArgs keeps the name that was requested
+ * next to the one that handlers may change.
+ *
+ * SetToolbarArgs and
  * ToolbarCommandArgs share ToolbarBaseArgs, which holds the control bar and the toolbar. They add
  * the scope/select flags or a console verb on top of that.
  */
@@ -25,30 +31,64 @@
 			m_activate = activate;
 		}
 		/// <summary>
-		/// This is a public field, not a property, so handlers read it directly.
+		/// The field behind Activate. It stays public because existing handlers may read it
+		/// directly; new handlers should use the property.
 		/// </summary>
 		public bool m_activate;
+		/// <summary>
+		/// The activation flag of the event, as currently held in m_activate.
+		/// </summary>
+		public bool Activate {
+			get { return m_activate; }
+		}
 	};
 	public class AddImagesArgs : NodeEventArgs {
 		public AddImagesArgs(IImageList il)
 		{
 			m_il = il;
 		}
+		/// <summary>
+		/// The field behind ImageList, public for existing handlers.
+		/// </summary>
 		public IImageList m_il;
+		/// <summary>
+		/// The image list that handlers add their images to, as currently held in m_il.
+		/// </summary>
+		public IImageList ImageList {
+			get { return m_il; }
+		}
 	};
 	public class CommandArgs : NodeEventArgs {
 		public CommandArgs(int command)
 		{
 			m_command = command;
 		}
+		/// <summary>
+		/// The field behind Command, public for existing handlers.
+		/// </summary>
 		public int m_command;
+		/// <summary>
+		/// The command number of the event, as currently held in m_command.
+		/// </summary>
+		public int Command {
+			get { return m_command; }
+		}
 	};
 	public class ObjectArgs : NodeEventArgs {
 		public ObjectArgs(object obj)
 		{
 			m_object = obj;
 		}
+		/// <summary>
+		/// The field behind Object, public for existing handlers.
+		/// </summary>
 		public object m_object;
+		/// <summary>
+		/// The object that the event carries, as currently held in m_object.
+		/// </summary>
+		public object Object {
+			get { return m_object; }
+		}
 	};
 	public class ToolbarBaseArgs : NodeEventArgs {
 		IToolbar m_toolbar;
@@ -105,6 +145,7 @@
 	
 	public class RenameArgs : NodeEventArgs {
 		private string m_newName;
+		private readonly string m_requestedName;
 		/// <summary>
 		/// NewName has a setter, so the code that raises the event can read back any value a
 		/// handler assigned.
@@ -113,20 +154,41 @@
 			get { return m_newName; }
 			set { m_newName = value; }
 		}
+		/// <summary>
+		/// The name the event was raised with. It has no setter and does not follow NewName, so
+		/// a handler can still see the requested name after another handler assigned NewName.
+		/// </summary>
+		public string RequestedName {
+			get { return m_requestedName; }
+		}
 		public RenameArgs(string NewName)
 		{
 			m_newName = NewName;
+			m_requestedName = NewName;
 		}
 	}
 
 	public class FilterArgs : NodeEventArgs {
 		
-		private int m_col;
-		private RECT m_param;
+		private readonly int m_col;
+		private readonly RECT m_param;
 		public FilterArgs(int col, RECT data)
 		{
 			m_col=col;
 			m_param=data;
+		}
+		/// <summary>
+		/// The column that the filter event concerns. Like Data it has no setter; both are fixed
+		/// when the object is built.
+		/// </summary>
+		public int Column {
+			get { return m_col; }
+		}
+		/// <summary>
+		/// The rectangle that was passed along with the filter event.
+		/// </summary>
+		public RECT Data {
+			get { return m_param; }
 		}
 		
 	};
